The documentation of `ActionOrigin` and its members give two different accounts of where an action can come from. The remarks promise that a ribbon, the status bar, a direct call and an API call can be told apart, but no member stands for any of them. Three members also repeat other origins under second names, with little to mark them as such. Plugin authors need one consistent account: which origins exist, which name is primary, and what an unset value means. Every existing name and number must keep working, though editors may stop suggesting the second names.

`ActionOrigin` has four distinct values: `Keyboard`, `Menu`, `Toolbar` and `QuickAccessToolbar`. It has seven names, because `QAT`, `CommandBar` and `Ui` are assigned from three of those. The type is therefore smaller than it looks, and a reader has to work that out from the assignments at the bottom of the enumeration.

The remarks make it worse by keeping a list of their own. They say a plugin author can determine whether an action came from a direct method call, a toolbar, ribbon, context menu, keyboard hot key, the API or the status bar. Four of those have no member, and the quick access toolbar, which does have one, is not mentioned. The cause is plain duplication: the set of origins is written out once in prose and once in code, and nothing keeps the two in step.

The prose has to follow the members, not the reverse. Adding members for the ribbon, status bar and API would make the old sentence true, but it would create values that nothing produces until the command bar code sends them. So the remarks will name the four real origins and say outright that the others have no value of their own. That is more useful than silently dropping them, since an author looking for a ribbon origin gets an answer.

The second names are the other half. Today a single ordinary comment covers all three, and it never reaches the generated documentation, so `Ui` appears there without any text. I want each one to carry a summary pointing at its primary name, and the remarks to state that the second names are equal in value. The existing comment about the Windows Forms command bars is still correct and can stay above the group.

Deleting the second names would be the cleanest end state, but the type is part of a public contract: both `ExecuteAction` on the action service and `Execute` on origin-aware actions take an `ActionOrigin`. Code that passes `ActionOrigin.CommandBar` has to keep compiling. Marking the names obsolete is the next idea, but that puts a compiler warning on every use, and a build that treats warnings as errors would then fail. That is too strong for names that are redundant and not wrong.

`EditorBrowsable` with the `Never` state is the milder tool. It changes neither compilation nor run-time values; it only asks editors not to offer the name. Visual Studio generally honours it for referenced assemblies, so a plugin author sees four choices, while someone working inside the same solution may still see all seven. This is the one effect a caller could notice. It needs `System.ComponentModel`, and since the file already depends on Windows Forms, the assembly holding that attribute is very probably referenced, though a build has to confirm it.

While the members are being tidied, the numbers deserve the same treatment. `Keyboard` is written as 0, but `Menu`, `Toolbar` and `QuickAccessToolbar` get theirs by position. Writing 1, 2 and 3 makes the mapping readable on the spot and independent of order. Suppose someone later puts a new member between `Keyboard` and `Menu`. Under the present lines `Menu` moves from 1 to 2, and `Ui` moves with it, which would mislead any plugin compiled against the old numbers. With explicit values `Menu` stays 1 and the newcomer has to be given a free number.

Two values show that nothing shifts today. `ActionOrigin.CommandBar` is assigned from `Toolbar`, the third member counted from 0, so it is 2 now; with `Toolbar = 2` it is still 2, and comparing the two names still yields true. `ActionOrigin.QAT` resolves to 3 through `QuickAccessToolbar` in both forms. What differs is only what a reader can see without counting.

There are two edge cases worth writing into the documentation. Zero is `Keyboard`, so a field of this type that was never assigned reads as a keyboard shortcut. Changing that would renumber the enumeration, so I only state it on the member. The other is text: when several names share a number, `ToString` makes no promise about which of them it returns, so `Menu` may print as `Ui`. That is already the case and stays so as long as the second names exist, and the remarks should warn against relying on the text.

A similar trap exists in a `switch`: listing both `Toolbar` and `CommandBar` as cases does not compile, because they are the same constant. The sentence about equal values explains that too, so I see no need for a separate remark.

A test should pin the contract and not the prose. It would assert that the four primary names convert to 0, 1, 2 and 3, that `QAT`, `CommandBar` and `Ui` equal `QuickAccessToolbar`, `Toolbar` and `Menu`, and that the default value is `Keyboard`. Parsing the text "Ui" should also still give `Menu`, as settings may hold such a name. It should not assert what `ToString` returns for a shared number, since that is exactly what is not guaranteed. A documentation build is worth a look as well, to check that the new references resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,32 +14,57 @@
     /// is used by the action service before and after executing an action.
     /// </para>
     /// <para>
-    /// This allows plugin authors to determine whether the action executed was via a direct method call, 
-    /// a toolbar, ribbon, context menu, keyboard hot key, programmatically via the API or is originated from
-    /// the status bar.
+    /// This allows plugin authors to determine whether the action executed came from a keyboard shortcut,
+    /// a menu, a toolbar or the quick access toolbar. There is no separate value for a ribbon, the status bar,
+    /// a direct method call or a call via the API.
+    /// </para>
+    /// <para>
+    /// Each origin has one primary name: <see cref="ActionOrigin.Keyboard"/>, <see cref="ActionOrigin.Menu"/>,
+    /// <see cref="ActionOrigin.Toolbar"/> or <see cref="ActionOrigin.QuickAccessToolbar"/>. The members
+    /// <see cref="ActionOrigin.Ui"/>, <see cref="ActionOrigin.CommandBar"/> and <see cref="ActionOrigin.QAT"/>
+    /// are second names with equal values, kept for existing callers. New code should use the primary names.
+    /// </para>
+    /// <para>
+    /// Because some values have two names, the text returned by <see cref="Enum.ToString()"/> can be either
+    /// of them. Compare the values and do not rely on that text.
     /// </para>
     /// </remarks>
     public enum ActionOrigin
     {
         /// <summary>
-        /// Keyboard shortcut.
+        /// Keyboard shortcut. This is also the default value, so an origin that was never set reads as this one.
         /// </summary>
         Keyboard = 0,
         /// <summary>
         /// Main menu or context menu.
         /// </summary>
-        Menu,
+        Menu = 1,
         /// <summary>
         /// Toolbar button.
         /// </summary>
-        Toolbar,
+        Toolbar = 2,
         /// <summary>
         /// Quick access toolbar.
         /// </summary>
-        QuickAccessToolbar,
+        QuickAccessToolbar = 3,
+
         // The same origins under the names the Windows Forms command bars use.
+        // They add no values of their own and are hidden from editor completion.
+
+        /// <summary>
+        /// Second name of <see cref="ActionOrigin.QuickAccessToolbar"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         QAT = QuickAccessToolbar,
+        /// <summary>
+        /// Second name of <see cref="ActionOrigin.Toolbar"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         CommandBar = Toolbar,
+        /// <summary>
+        /// Second name of <see cref="ActionOrigin.Menu"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Ui = Menu
     }
 
